The quality check list can only be reloaded by leaving the page and coming back. There is no way to pull the list down and fetch it again. When a reload comes back empty, the rows from before stay on screen even though the empty state is flagged. Two loads that overlap can also finish out of order, so an older result may replace a newer one or bring back a row the user just deleted.

The list should support pull-to-refresh. It should always show the result of the latest load, and an empty result should clear it.

Today the list is filled in exactly two situations. The first is NavigatedTo. The second is PopTo when the refresh flag is set, which is what the edit page asks for when it closes. Both call InitializeCheck, an async void method. It sets IsBusy, awaits App.Database.GetQualityChecksAsync, clears IsBusy, and then either replaces CheckList with a new collection or sets IsDataEmpty. Nothing lets the user ask for a reload while staying on the page. A pull-to-refresh gesture is the usual way to offer that for a list like this, and the view model has no command or state a refresh control could bind to.

The empty branch has a flaw that the method's own summary spells out: on a null or empty result only IsDataEmpty changes, and CheckList keeps whatever it held before. On first navigation this does no harm, because there is nothing to keep. Once reloads happen more often, it produces a contradiction. Suppose the list shows a single check A, and A is then removed outside this list, probably from the edit page. The next load returns nothing. IsDataEmpty becomes true, but CheckList still holds A. The page then has a flag saying there is no data and a collection that still contains a row. The fix is to make the empty branch assign a fresh, empty ObservableCollection. That also means CheckList is never left null after a load has finished.

The second flaw is ordering. Each call to InitializeCheck writes its result unconditionally, so whichever query returns last wins, whether or not it started last. With only navigation triggers, overlap is unlikely. A refresh gesture makes it easy. Deletion makes it worse, because OnDeleteSelected takes the row out of CheckList immediately and only then runs DeleteQualityCheckAsync inside Task.Run. A load that began before the row left the list can come back afterwards and put the deleted check back on screen, even though its record is about to be gone.

I handle ordering with a load number rather than a cancellation token. The database call takes no token, so a token could not stop the query anyway. A counter lets the view model ignore a result it no longer wants. Each load takes the next value of _loadVersion before it awaits the query. When the query returns, the load applies its result only if the counter still holds that value. Deletion bumps the same counter right after it removes the row, so any load already running is treated as outdated.

Take the example of checks A and B in the database and on screen. A refresh starts and its query is about to return A and B. Meanwhile the user confirms deleting B. Under the present lines, the first load to return would have replaced the collection with A and B and shown the deleted row again. Under the new lines, the delete moves the counter past the refresh's number, the returned A and B are discarded, and the page keeps showing only A.

The counter only covers loads that started before the row was removed. A refresh started after the removal, while DeleteQualityCheckAsync is still running, could read B back from storage before the delete commits. During that window IsBusy is true, because OnDeleteSelected sets it before the background delete and clears it afterwards. The refresh handler therefore does nothing while IsBusy is set. It drops the spinner and returns. The same check also stops a refresh from racing a navigation load that is still running, and that load will deliver current data anyway. I considered making loads wait for a task that tracks pending deletions. That would need chaining and handling of failed tasks, and the busy flag already marks exactly that window.

IsBusy needs care because OnNewCheckClicked and OnCheckSelected deliberately leave it set while the edit page is open. They rely on the reload that follows the pop to clear it. So loads get a showBusy argument. The lifecycle path passes true: it sets IsBusy before the query and clears it after, but only if the load is still current. The refresh path passes false and leaves IsBusy alone, since the refresh control shows its own spinner through the new IsRefreshing property.

A dropped lifecycle load does not leave the page stuck busy. Whatever made it stale clears the flag in its place. That is either a newer lifecycle load, which clears it when it finishes, or a deletion, which sets IsBusy to false once its background delete completes. A refresh cannot be the newer load, because refresh refuses to start while IsBusy is true.

InitializeCheck stays as an async void wrapper around a new LoadChecksAsync that returns a Task. NavigatedTo and PopTo can keep calling it without awaiting, exactly as now. The refresh handler needs to await the load so that it can set IsRefreshing back to false when the load completes. It does that even if the result was dropped, so the spinner never stays on after a deletion overtakes the refresh. Keeping the wrapper means an exception from the database still surfaces the same way it does today for the lifecycle path.

The new public members are one more ICommand alongside NewCheckCommand and its siblings, built in the constructor with Command, and a bindable IsRefreshing property that uses the same SetProperty pattern as CheckList. The home page sets its BindingContext to a resolved QualityCheckHomeViewModel, so its markup can bind a refresh control to these once it wraps the list. Nothing existing is renamed or changes type. The three existing commands behave as before, apart from the extra counter bump inside deletion.

The header comment at the top of the class lists when the list loads. It gets the refresh gesture, the rule that only the latest load may replace the list, and the clearing on empty. The summary on InitializeCheck claims that CheckList keeps its old contents on an empty result, which becomes false, so it is rewritten. The comment in OnNewCheckClicked says the reload after a pop runs InitializeCheck, which clears IsBusy. That stays true, because InitializeCheck now loads with the busy flag shown and clears it when its load is current.

One behaviour worth noting: before the first load completes CheckList is still null, exactly as now, and deletion still computes IsDataEmpty with its existing null check. After any completed load, even an empty one, CheckList now holds a collection. That is the intended difference from today's empty branch.

Tests should cover several cases. Start with a fake database that returns one check and then nothing: after two loads, CheckList should be empty and IsDataEmpty true. Start two loads with the first one's query finishing last: only the second result should remain. Confirm a deletion while a load is pending: the deleted check must not reappear when that load returns. Trigger a refresh while IsBusy is true: no query should run and IsRefreshing should end false. Finally, a refresh that completes should leave IsBusy untouched, so a busy flag left by OnNewCheckClicked is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lists saved quality checks from the app database and opens the editing page, either blank or
- * with a chosen check passed as the navigation parameter. The list loads on first navigation and
- * again whenever a pop back asks for a refresh, which the edit page does when it closes. Deletion
- * asks for confirmation, updates the visible list and the empty flag at once, then removes the
- * record from the database in the background.
+ * with a chosen check passed as the navigation parameter. The list loads on first navigation,
+ * again whenever a pop back asks for a refresh, which the edit page does when it closes, and on
+ * demand through a pull-to-refresh gesture. Only the most recently started load may replace the
+ * list, and an empty result clears it. Deletion asks for confirmation, updates the visible list
+ * and the empty flag at once, then removes the record from the database in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
             set => SetProperty(ref _checkList, value);
         }
 
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        // Bumped by every load and by every deletion; a load whose number is no longer current
+        // when its query returns is discarded.
+        int _loadVersion;
+
         public ICommand NewCheckCommand { get; private set; }
         public ICommand CheckSelectedCommand { get; private set; }
         public ICommand DeleteCheckCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
 
         public QualityCheckHomeViewModel()
@@ -39,6 +52,7 @@
             NewCheckCommand = new Command(OnNewCheckClicked);
             CheckSelectedCommand = new Command<QualityCheck>(OnCheckSelected);
             DeleteCheckCommand = new Command<QualityCheck>(OnDeleteSelected);
+            RefreshCommand = new Command(OnRefreshRequested);
         }
 
         #region Lifecycle
@@ -62,14 +76,39 @@
 
         #region Initializer
         /// <summary>
-        /// Async void so the lifecycle methods can start it without waiting. On a null or empty
-        /// result only IsDataEmpty changes, and CheckList keeps whatever it held before.
+        /// Async void so the lifecycle methods can start it without waiting. Shows the busy
+        /// indicator for the duration of the load.
         /// </summary>
         async void InitializeCheck()
         {
-            IsBusy = true;
+            await LoadChecksAsync(true);
+        }
+
+        /// <summary>
+        /// Queries the database and replaces CheckList with the result. If another load or a
+        /// deletion starts while the query runs, the result is dropped so an older snapshot never
+        /// overwrites a newer one. A null or empty result replaces CheckList with an empty collection.
+        /// </summary>
+        async Task LoadChecksAsync(bool showBusy)
+        {
+            var version = ++_loadVersion;
+
+            if (showBusy)
+            {
+                IsBusy = true;
+            }
+
             var checkList = await App.Database.GetQualityChecksAsync();
-            IsBusy = false;
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            if (showBusy)
+            {
+                IsBusy = false;
+            }
 
             if (checkList != null && checkList.Any())
             {
@@ -79,11 +118,27 @@
             else
             {
                 IsDataEmpty = true;
+                CheckList = new ObservableCollection<QualityCheck>();
             }
         }
         #endregion
 
         #region Command Events
+
+        async void OnRefreshRequested()
+        {
+            // A deletion or a navigation load is already in flight; querying now could bring back
+            // a row whose delete has not reached the database yet.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadChecksAsync(false);
+            IsRefreshing = false;
+        }
 
         async void OnNewCheckClicked()
         {
@@ -112,6 +167,9 @@
 
                 IsDataEmpty = CheckList ==null || CheckList?.Count == 0;
 
+                // Any load still running began before this row left the list and would bring it
+                // back, so its result is discarded.
+                _loadVersion++;
                 IsBusy = true;
                 await Task.Run(async () =>
                 {
